Resolving the server behind a SQL Server data source only handles the plain 'SERVERNAME\INSTANCENAME' form. Common forms SQL Server itself accepts break it. A protocol prefix such as 'tcp:srv' yields "tcp". A port after a comma, as in 'srv\SQLEXPRESS,1433', is never stripped. The local aliases '.', '(local)' and '(localdb)' do not resolve to a host. On top of that, the connection-string connectivity check cannot use a port written in the data source. These forms should give the real server name, and a port written in the data source should be readable and usable when no port is passed.

Today `GetServerNameFromADataSource` treats its input in three broad ways. It cuts everything from the first ":" unless the second character is a colon. It turns local drive paths into UNC paths. It takes the segment before the first backslash of a UNC or "generic" name. That is enough for 'srv\SQLEXPRESS', which still yields "srv" through `GetServerNameFromAConnectionString`. It is not enough for the syntax SQL Server accepts in a Data Source, and this helper sits at the centre of the file's database connectivity check, so its gaps show up directly as false negatives there.

Here is a concrete case. "Data Source=tcp:srv\SQLEXPRESS,1433;Initial Catalog=db" goes through `GetDataSource` to "tcp:srv\SQLEXPRESS,1433". The colon rule sees ':' at index 3 and the second character 'c', so the string is cut to "tcp". The generic branch then returns "tcp", and `HasConnectivity` would try to resolve a host called "tcp". Without the prefix, 'srv\SQLEXPRESS,1433' fares no better: there is no colon, and the backslash split returns "srv". That case actually works by luck, but 'srv,1433' returns "srv,1433", which no DNS lookup will resolve.

The local aliases fail in a similar way. '.\SQLEXPRESS' gives ".", '(local)' gives "(local)" and '(localdb)\MSSQLLocalDB' gives "(localdb)". None of these are host names. `GetIpForHost` would most likely end up with IPAddress.None for them, so a perfectly local database looks unreachable.

The port is the other half. `HasConnectivity(string, uint)` takes the port only from its argument. A connection string that already names its port, like the ",1433" above, cannot be checked without the caller parsing that port out by hand. A port of 0 simply falls through to `IsPortOpen`, which returns false for any port below 1.

I want to handle these forms where the data source is parsed, not in each caller. The first step is to strip a recognised protocol prefix. The prefixes are "tcp:", "np:", "lpc:" and "admin:", matched case-insensitively and kept as a private table next to the other constants. I considered widening the existing colon rule instead, since it already cuts at ':'. But that rule cuts the wrong side for a prefix: it keeps what comes before the colon. It also has to keep working for the 'SERVERNAME:port' form its comment describes. A fixed list of prefixes is exact and leaves every other colon to the old rule.

Named pipes work out naturally this way. 'np:\\srv\pipe\sql\query' becomes '\\srv\pipe\sql\query' once the prefix is gone, and the existing UNC branch already returns "srv" for that.

After the prefix, I strip a trailing SQL Server port written after a comma. I only do this when the text after the last comma really is a port: digits only, with no sign and no culture-specific formatting, and a value between 1 and 65535. That condition matters because Data Source values can also be file paths, and 'C:\data\a,b.sdf' must not lose ",b.sdf". With the check, "b.sdf" is not a port, so the path is left alone. I put the parsing in one private helper that takes the separator character, so the comma and colon cases share the same rules. The same helper serves both the stripping in `GetServerNameFromADataSource` and the new port reader.

The alias mapping goes just before the final `return tmp;`, not inside the generic branch alone. That way a local named pipe such as 'np:\\.\pipe\sql\query', which reaches the UNC branch and yields ".", is also mapped to `Dns.GetHostName()`. The local drive branch already returns the machine name when the path stays local, so this fits the function's own convention for "this machine". The comparison is case-insensitive and trims, using `string.Compare(..., true)` like the rest of the file.

Stripping a prefix can leave a very short string, which creates one edge case. "tcp:" alone becomes empty, so I return string.Empty right away, the same as for null input. "tcp::" would become ":", and the existing `DataSource[1]` check would then index past the end. I guard that check with a length test. This also changes the old behaviour for a bare ":" input: it no longer throws and instead comes back as ":". I accept that because the new prefix handling makes such short strings reachable.

For reading the port, I add `GetPortFromADataSource` and a connection-string counterpart, `GetPortFromAConnectionString`. The counterpart mirrors `GetServerNameFromAConnectionString` so callers find both pieces in the same shape. The data source reader trims the input, strips the protocol prefix, and tries the comma port first. If that fails, it tries a port after the last colon, but not when the second character is a colon, so drive paths like "c:\" are excluded the same way the server-name code excludes them. It returns 0 when there is no port. That is a safe "nothing" value, because 0 is already rejected as a port everywhere in the file.

In `HasConnectivity(string, uint)`, a port argument of 0 now means "use the data source's port". I take the port from the already reduced data source string. If the port is still 0, I return false before resolving the server name. Today's result for port 0 without an embedded port was already false, so callers see the same answer, only sooner and without a DNS or WMI round trip. An explicit non-zero port still wins over one written in the data source, so existing callers that pass a port probe exactly what they did before. I add a summary comment to that overload saying what 0 now means.

Before and after, for the first example: "Data Source=tcp:srv\SQLEXPRESS,1433;Initial Catalog=db" currently gives the server name "tcp", and with port 0 the check returns false. With the new code the server name is "srv", `GetPortFromAConnectionString` returns 1433, and `HasConnectivity(connection, 0)` probes srv:1433. For ".\SQLEXPRESS", the server name changes from "." to the machine's host name, and the port is 0.

Tests should pin down the following. "tcp:srv\SQLEXPRESS,1433" gives "srv" and port 1433. "srv,1433" gives "srv". "(local)" and ".\SQLEXPRESS" give `Dns.GetHostName()`. "srv:1433" still gives "srv" and now also reports port 1433. "srv,99999" and "srv,abc" keep their comma part and report port 0. A plain 'srv\SQLEXPRESS' connection keeps returning "srv" with port 0, which keeps the existing expectation on `GetServerNameFromAConnectionString` intact. `IsDataBaseConnectionString` and `GetDataSource` are untouched, so their current cases hold as they are.

@@ -22,6 +22,16 @@
 
         public static string WHAT_IS_MY_IP_AUTOMATION_URL = @"http://automation.whatismyip.com/n09230945.asp";
 
+        /// <summary>
+        /// Protocol prefixes SQL Server accepts in front of a data source
+        /// </summary>
+        private static readonly string[] DATA_SOURCE_PROTOCOL_PREFIXES = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Server names SQL Server treats as the local machine
+        /// </summary>
+        private static readonly string[] DATA_SOURCE_LOCAL_ALIASES = { ".", "(local)", "(localdb)" };
+
         #endregion
         
         #region Network Validation Methods
@@ -182,6 +192,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A port of 0 means the port written in the data source itself ('SERVERNAME\INSTANCENAME,1433'
+        /// or 'SERVERNAME:1433') is probed; without one, false is returned.
+        /// </summary>
         public static bool HasConnectivity(string DataBaseConnectionString, uint port)
         {
             // Has Connection?
@@ -194,6 +208,15 @@
             // Accepts either a full connection string or a bare data source, because GetDataSource
             // returns input that is not a connection string trimmed.
             DataBaseConnectionString = GetDataSource(DataBaseConnectionString);
+
+            // no port given? => fall back to the one in the data source, if any
+            if (port == 0)
+                port = GetPortFromADataSource(DataBaseConnectionString);
+
+            // valid port?
+            if (port == 0)
+                return false;
+
             string tmpHost = GetServerNameFromADataSource(DataBaseConnectionString);
 
             IPAddress ip = GetIpForHost(tmpHost);
@@ -709,9 +732,18 @@
                 //// inner int used to check locations
                 int n;
                 
+                //// strip any protocol prefix, i.e. 'tcp:SERVERNAME' or 'np:\\SERVERNAME\pipe\sql\query'
+                DataSource = StripDataSourceProtocol(DataSource);
+                if (string.IsNullOrEmpty(DataSource))
+                    return string.Empty;
+
+                //// cleanup any SQL Server style port info, which would follow a "," (i.e. 'SERVERNAME\INSTANCENAME,1433')
+                if (ParseTrailingPort(DataSource, ',') != 0)
+                    DataSource = DataSource.Substring(0, DataSource.LastIndexOf(',')).TrimEnd();
+
                 //// cleanup any port info, which would starts with a ":"
                 //// excluding the beginning of a absolute path which is in form "c:\"
-                if (DataSource.Contains(":") && DataSource[1] != ':')
+                if (DataSource.Contains(":") && DataSource.Length > 1 && DataSource[1] != ':')
                 {
                     n = DataSource.IndexOf(":");
                     if (!(n == -1))
@@ -762,6 +794,13 @@
                         tmp = DataSource;
                 }
 
+                //// '.', '(local)' and '(localdb)' all stand for this machine
+                foreach (string alias in DATA_SOURCE_LOCAL_ALIASES)
+                {
+                    if (string.Compare(tmp.Trim(), alias, true) == 0)
+                        return Dns.GetHostName();
+                }
+
                 return tmp;
             }
 
@@ -778,6 +817,42 @@
             else
             {
                 return GetServerNameFromADataSource(ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the port written in a data source, i.e. 1433 for 'tcp:SERVERNAME\INSTANCENAME,1433'
+        /// or 'SERVERNAME:1433'; returns 0 when no port is given
+        /// </summary>
+        public static uint GetPortFromADataSource(string DataSource)
+        {
+            if (string.IsNullOrEmpty(DataSource))
+                return 0;
+
+            DataSource = StripDataSourceProtocol(DataSource.Trim());
+
+            //// SQL Server style: port follows a ","
+            uint nPort = ParseTrailingPort(DataSource, ',');
+            if (nPort != 0)
+                return nPort;
+
+            //// otherwise: port follows a ":", excluding absolute paths in form "c:\"
+            if (DataSource.Length > 1 && DataSource[1] != ':')
+                nPort = ParseTrailingPort(DataSource, ':');
+
+            return nPort;
+        }
+
+        public static uint GetPortFromAConnectionString(string ConnectionString)
+        {
+            if (IsDataBaseConnectionString(ConnectionString))
+            {
+                string tmp = GetDataSource(ConnectionString);
+                return GetPortFromADataSource(tmp);
+            }
+            else
+            {
+                return GetPortFromADataSource(ConnectionString);
             }
         }
         /// <summary>
@@ -859,6 +934,37 @@
             return Directory.GetDirectoryRoot(pPath).Replace(Path.DirectorySeparatorChar.ToString(), "");
         }
 
+        /// <summary>
+        /// Removes a SQL Server protocol prefix such as "tcp:" or "np:" from a data source
+        /// </summary>
+        private static string StripDataSourceProtocol(string DataSource)
+        {
+            foreach (string prefix in DATA_SOURCE_PROTOCOL_PREFIXES)
+            {
+                if (DataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return DataSource.Substring(prefix.Length);
+            }
+            return DataSource;
+        }
+
+        /// <summary>
+        /// Parses the port after the last separator; returns 0 if what follows is not a port in 1..65535
+        /// </summary>
+        private static uint ParseTrailingPort(string DataSource, char separator)
+        {
+            int n = DataSource.LastIndexOf(separator);
+            if (n == -1 || n == DataSource.Length - 1)
+                return 0;
+
+            uint nPort;
+            if (uint.TryParse(DataSource.Substring(n + 1).Trim(), System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out nPort)
+                && nPort > 0 && nPort <= 65535)
+                return nPort;
+
+            return 0;
+        }
+
 
         #endregion
     }
